The settings dialog trusts the show times it is given. If the stored fixed or variable time is 0, below the control's minimum of 1, filling the dialog throws and the user cannot open the very place where the number could be corrected. The dialog also accepts a minimum show time larger than the maximum and saves that contradictory pair.

The dialog should always open, showing the nearest allowed number for a stored time it cannot accept. The minimum and maximum should stay consistent on loading, while editing and on saving, with the most recently changed limit winning. Cancelling must not store these corrections.

LoadSettings assigns the four stored show times directly to the Value of their NumericUpDown controls. That setter throws ArgumentOutOfRangeException when the number lies outside the control's Minimum and Maximum, and the comment above the assignments already says so. It also says that the fixed and variable controls have Minimum 1, so a stored 0 is enough to trigger the exception.

The exception is worse than it looks because LoadSettings runs inside the constructor. The results board opens the dialog with `new ResultsBoardSettingsForm(langHandler, languageCode)`, so the exception leaves that expression and no form exists afterwards. The user then cannot repair the number through the dialog. Whether the calling code catches the exception still has to be checked, but catching it there would not open the dialog either.

The second gap is in SaveSettings, which converts the minimum and maximum independently and stores both. With 90 in numericUpDownShowTimeMin and 60 in numericUpDownShowTimeMax, the settings receive 90 and 60. No single time can satisfy both limits, so whichever limit the board applies last probably decides the result, and the user gets no hint of the conflict.

For loading, I want one small helper that limits a number to the control's own Minimum and Maximum before assigning it. With a stored FixedShowTime of 0, the present assignment throws; through the helper the control shows 1. A stored 30 that lies within the range is shown as 30 in both cases. Reading the bounds from the control is better than repeating the 1 in code, because the range then stays defined in one place. Catching the exception and falling back to a default would discard more of the user's choice than moving the number to the nearest bound. The correction only touches the controls, so the settings object keeps its stored times until SaveSettings runs, and cancelling does not store a corrected time.

For a contradictory pair, I considered refusing OK with a message. The dialog takes its texts from a string table by name, and I have no name for such a message, so I would have to add translations elsewhere or show an untranslated text. Adjusting the other limit needs no text, and the user sees the result in the dialog. When the minimum is raised above the maximum, the maximum follows; when the maximum is lowered below the minimum, the minimum follows. The limit the user has just changed therefore always wins.

A stored pair can already be contradictory, and then there is no most recent change to go by. I raise the maximum to the minimum, so a stored 90 and 60 appear as 90 and 90. The handlers must not be active while the two values are being filled in, because the minimum would otherwise be compared with a maximum that has not been loaded yet, and a stored 90 and 60 would end up as 60 and 60. Attaching them after LoadSettings has finished avoids that without another check of the loading flag. The explicit adjustment at the end of the assignments then takes care of the stored pair.

Saving needs care because NumericUpDown does not apply typed text on every keystroke. It applies it when the control loses focus or when Value is read. If OK is triggered from the keyboard while the cursor is still in a box, reading Value in SaveSettings is what raises ValueChanged. Suppose the minimum is 60 and the user has just typed 20 as the maximum: SaveSettings reads 60 first, then reading the maximum gives 20 and moves the minimum control to 20, but the 60 has already been taken. Storing Math.Min of the two numbers gives 20 and 20. In the opposite case, where 90 has just been typed as the minimum over a maximum of 60, reading the minimum first raises the maximum, and the second read returns 90. The order of the two reads therefore matters and deserves a comment.

The two handlers cannot call each other endlessly. Once one limit has been set to the other, the comparison in the second handler is false, since equal values are allowed. The adjustment also goes through the limiting helper, so a difference between the ranges of the two controls cannot cause a new exception. In that case the controls might still disagree, but the Math.Min in SaveSettings keeps the stored pair consistent.

One cost is that stepping the maximum down past the minimum and back up leaves the minimum at the lowest number reached. I accept that, because both numbers are visible in the dialog. It also has to be checked that the board does not treat a maximum of 0 as "no limit", since such a pair would now be adjusted like any other.

Tests should pin down that the form can be constructed with a stored fixed or variable time of 0 and shows 1, and that a valid set of times loads and saves unchanged. They should also cover a stored 90 and 60, each limit being moved past the other, and saving while typed text is still pending in either box. A final case should cancel after a corrected load and confirm that the stored times are untouched.

@@ -5,7 +5,9 @@
  * courses" box and the two Danish club match boxes turn off the variable-time options and switch
  * the category wording to course wording. The club match box without its courses companion also
  * turns off the fixed-time options and the list group. OK copies the controls back into the
- * settings and saves them; Cancel closes with the preset Cancel result.
+ * settings and saves them; Cancel closes with the preset Cancel result. Stored times outside a
+ * control's range are shown as its nearest bound, and the minimum time is never saved higher than
+ * the maximum time.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
             loading = true;
             LoadSettings();
             loading = false;
+
+            // Attached after loading, so that one limit is never adjusted to a value of the other
+            // that has not been loaded yet.
+            numericUpDownShowTimeMin.ValueChanged += numericUpDownShowTimeMin_ValueChanged;
+            numericUpDownShowTimeMax.ValueChanged += numericUpDownShowTimeMax_ValueChanged;
         }
 
         private void LoadSettings()
@@ -46,13 +53,14 @@
             radioButtonCategoryShowingTime.Checked = settings.UseFixedShowingTime;
             radioButtonCategoryShowTimeVariable.Checked = !settings.UseFixedShowingTime;
 
-            // Setting Value throws ArgumentOutOfRangeException when the stored number lies outside
-            // the control's Minimum and Maximum; both of these controls have Minimum 1.
-            numericUpDownShowTime.Value = settings.FixedShowTime;
-            numericUpDownShowTimeVariable.Value = settings.VariableShowTime;
-
-            numericUpDownShowTimeMin.Value = settings.MinimumShowTime;
-            numericUpDownShowTimeMax.Value = settings.MaximumShowTime;
+            // The stored numbers can lie outside the range of the controls; the first two controls
+            // have Minimum 1, for example.
+            SetShowTime(numericUpDownShowTime, settings.FixedShowTime);
+            SetShowTime(numericUpDownShowTimeVariable, settings.VariableShowTime);
+
+            SetShowTime(numericUpDownShowTimeMin, settings.MinimumShowTime);
+            SetShowTime(numericUpDownShowTimeMax, settings.MaximumShowTime);
+            RaiseMaximumToMinimum();
 
             checkBoxShowCategoriesWithNoResults.Checked = settings.ShowCategoriesWithoutResults;
 
@@ -92,8 +100,13 @@
             settings.FixedShowTime = Convert.ToInt32(numericUpDownShowTime.Value);
             settings.VariableShowTime = Convert.ToInt32(numericUpDownShowTimeVariable.Value);
 
-            settings.MinimumShowTime = Convert.ToInt32(numericUpDownShowTimeMin.Value);
-            settings.MaximumShowTime = Convert.ToInt32(numericUpDownShowTimeMax.Value);
+            // Reading Value applies a number that is still being typed, which can move the other
+            // limit. The minimum is read first, so a raised maximum is picked up by the second
+            // read, and Math.Min covers a minimum lowered by that read.
+            int minimumTime = Convert.ToInt32(numericUpDownShowTimeMin.Value);
+            int maximumTime = Convert.ToInt32(numericUpDownShowTimeMax.Value);
+            settings.MinimumShowTime = Math.Min(minimumTime, maximumTime);
+            settings.MaximumShowTime = maximumTime;
 
             settings.ShowCategoriesWithoutResults = checkBoxShowCategoriesWithNoResults.Checked;
             settings.ShowCategories = radioButtonShowCategories.Checked;
@@ -105,6 +118,22 @@
 
             // Save settings to file
             settings.Save();
+        }
+
+        /// <summary>
+        /// Setting Value throws ArgumentOutOfRangeException for a number outside the control's
+        /// Minimum and Maximum, so such a number is replaced by the nearest bound.
+        /// </summary>
+        private static void SetShowTime(NumericUpDown control, decimal seconds)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, seconds));
+        }
+
+        private void RaiseMaximumToMinimum()
+        {
+            if (numericUpDownShowTimeMax.Value < numericUpDownShowTimeMin.Value) {
+                SetShowTime(numericUpDownShowTimeMax, numericUpDownShowTimeMin.Value);
+            }
         }
 
         /// <summary>
@@ -201,6 +230,19 @@
 
         #region EventHandlers
 
+        private void numericUpDownShowTimeMin_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseMaximumToMinimum();
+        }
+
+        private void numericUpDownShowTimeMax_ValueChanged(object sender, EventArgs e)
+        {
+            // The limit changed last wins, so here the minimum gives way.
+            if (numericUpDownShowTimeMin.Value > numericUpDownShowTimeMax.Value) {
+                SetShowTime(numericUpDownShowTimeMin, numericUpDownShowTimeMax.Value);
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
